A signal whose history is still filling up is drawn misleadingly. The trace is stretched over the whole width however few samples there are, so its time scale shrinks with every reading. Bars change width as they accumulate, and a long history pushes the newest ones past the right edge.

Let a view optionally state how many samples the full width stands for. A shorter history should then sit against the right edge at constant spacing, and a longer one should show only its newest samples. Views that state nothing must look exactly as they do today.

The horizontal scale in this control comes only from how many samples happen to be present. In DrawLine the step is the width divided by the sample count less one, and in DrawBars the bar width is the control's width, less the gaps, divided by the count. Neither has any notion of how long the history is meant to be, so while readings accumulate the same interval of time takes up a different distance with each added reading in a trace, and in bars too while their width is between the clamp limits.

Take a trace on a width of 100. With 3 samples the step is 50 and with 5 it is 25, so a spike between two readings visibly narrows although nothing about it has changed. With a single sample the point becomes a flat segment across the full width, which looks like a long steady history when there is exactly one reading. Two signals of different ages placed next to each other cannot be compared by eye either.

Bars have the same fault in another form. On a width of 100, two samples give 49 before the clamp and 16 after it, ten give 8.2 and twenty give 3.1. At the other extreme, 200 samples make the unclamped width negative, so it is held at 1 with a gap of 2, and the last bar starts at 597. Since the newest sample is last, the readings a viewer most wants are the ones beyond the right edge.

The missing fact is something only the view knows: how many samples the width is supposed to represent. I add it as an int dependency property named Capacity, next to MinimumSpan and registered the same way, with AffectsRender so that changing it repaints. Zero is the default and means what happens now, in line with how Maximum treats zero as a request to work the scale out from the samples.

I could ask whoever supplies the samples to pad the list at the front instead, but a padded entry would need a value. A zero would pull the minimum of a trace down and appear as a stub among the bars, so absent readings would look like real ones. Deducing the capacity from the longest list seen so far would also be wrong, because the scale would still move during the first fill and would depend on the life of the control.

When there are more samples than Capacity, I keep only the newest before the switch on Kind, so all the kinds share one rule. That has a consequence I want: the minimum and maximum in DrawLine, and the greatest sample that DrawBars falls back to, are then taken from what is drawn. An old peak that has left the window no longer flattens the visible part. Values of zero or less skip the trimming altogether.

For the trace I count slots as the larger of Capacity and the sample count, and leave the unused ones empty on the left. With 5 samples, a width of 100 and a capacity of 11, the step becomes 10 and the offset 60, so the points fall at 60, 70, 80, 90 and 100. With no capacity the slots equal the samples, the offset is zero and the step is still 25, so the points stay at 0, 25, 50, 75 and 100. The heights come from the same expression as before.

Two details in DrawLine depend on the trace starting at zero. The fill begins at the bottom left corner of the control, which with an offset would shade a slanted wedge under readings that do not exist, so it has to begin below the first point instead. The lone sample needs care too: I make the step the full width when there is only one slot, and draw the segment from one step before the right edge. That gives the present 0 to 100 without a capacity, and 90 to 100 with a capacity of 11.

Bars need a decision about alignment, because the upper clamp can leave them narrower than their share. Without a capacity they must stay packed from the left. With one, I place the last bar's right side on the right edge. For a width of 100, a capacity of 20 and two samples, each bar is 3.1 wide and they start at about 91.8 and 96.9. If the capacity itself is too large for the lower clamp, the offset goes negative and the oldest bars lose out rather than the newest. Cells share this method and get the same placement, with their own limit of 4.

A test should pin down the default first: for Line, Bars and Cells with Capacity at zero, the geometry must equal today's, including the single sample. Then it should cover a partly filled capacity, a list exactly at capacity, and a longer list where only the newest samples count towards the range. The bounds of the fill with an offset deserve their own check, since the outline alone would not reveal a wrong starting corner.

@@ -21,6 +21,9 @@
     /// <summary>This is the smallest value range a <see cref="DiagnosticSignalKind.Line"/> trace is given, so that a near constant signal does not fill the control with its own noise.</summary>
     public static readonly DependencyProperty MinimumSpanProperty = DependencyProperty.Register(nameof(MinimumSpan), typeof(double), typeof(DiagnosticSignal), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>This is the number of newest samples the full width stands for, with a shorter history kept to the right edge, or zero to scale the width to the samples there are.</summary>
+    public static readonly DependencyProperty CapacityProperty = DependencyProperty.Register(nameof(Capacity), typeof(int), typeof(DiagnosticSignal), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
+
     /// <summary>This is the brush with which to outline a <see cref="DiagnosticSignalKind.Line"/> trace.</summary>
     public static readonly DependencyProperty LineBrushProperty = RegisterBrush(nameof(LineBrush));
 
@@ -59,6 +62,13 @@
     {
         get => (double)GetValue(MinimumSpanProperty);
         set => SetValue(MinimumSpanProperty, value);
+    }
+
+    /// <summary>This is the number of newest samples the full width stands for, with a shorter history kept to the right edge, or zero to scale the width to the samples there are.</summary>
+    public int Capacity
+    {
+        get => (int)GetValue(CapacityProperty);
+        set => SetValue(CapacityProperty, value);
     }
 
     /// <summary>This is the brush with which to outline a <see cref="DiagnosticSignalKind.Line"/> trace.</summary>
@@ -103,6 +113,14 @@
         if (samples is null || samples.Count == 0 || size.Width <= 0 || size.Height <= 0)
         {
             return;
+        }
+
+        // Samples beyond the capacity are dropped from the old end before anything is measured, so
+        // the value range also comes only from the samples that are drawn.
+        int capacity = Capacity;
+        if (capacity > 0 && samples.Count > capacity)
+        {
+            samples = samples.TakeLast(capacity).ToArray();
         }
 
         // None, and any other value, falls through and draws nothing.
@@ -147,9 +165,13 @@
         }
 
         double span = maximum - minimum;
-        // Points spread over the full width, so 5 samples on a width of 100 land 25 apart, and a
-        // single sample gets a step of zero.
-        double step = samples.Count > 1 ? size.Width / (samples.Count - 1) : 0;
+        // The width is divided into slots, one for each sample unless Capacity reserves more, so 5
+        // samples on a width of 100 land 25 apart, or 10 apart with a capacity of 11.
+        int slots = Math.Max(Capacity, samples.Count);
+        // A lone slot has no neighbour to be spaced from, so its step is the full width.
+        double step = slots > 1 ? size.Width / (slots - 1) : size.Width;
+        // Unused slots stay empty on the left, which keeps the newest sample at the right edge.
+        double offset = (slots - samples.Count) * step;
         Point[] points = new Point[samples.Count];
         for (int index = 0; index < samples.Count; index++)
         {
@@ -157,14 +179,14 @@
             double fraction = span > 0 ? (samples[index].Value - minimum) / span : 0.5;
             // The value is mapped into the height minus 2, one pixel in from top and bottom, so
             // the stroke is not clipped at either edge.
-            points[index] = new Point(index * step, size.Height - 1 - fraction * (size.Height - 2));
+            points[index] = new Point(offset + index * step, size.Height - 1 - fraction * (size.Height - 2));
         }
 
         if (samples.Count == 1)
         {
-            // A single point cannot make a line, so it is stretched into a flat segment across the
-            // full width.
-            points = [new Point(0, points[0].Y), new Point(size.Width, points[0].Y)];
+            // A single point cannot make a line, so it is stretched into a flat segment one step
+            // long, which spans the full width when there are no empty slots.
+            points = [new Point(size.Width - step, points[0].Y), new Point(size.Width, points[0].Y)];
         }
 
         Brush? fillBrush = FillBrush;
@@ -173,9 +195,9 @@
             StreamGeometry fill = new();
             using (StreamGeometryContext context = fill.Open())
             {
-                // The fill runs from the bottom left corner, up the trace and back to the bottom
-                // right, closing along the bottom edge.
-                context.BeginFigure(new Point(0, size.Height), isFilled: true, isClosed: true);
+                // The fill runs from the bottom edge below the first point, up the trace and back
+                // to the bottom right, closing along the bottom edge, so empty slots stay unshaded.
+                context.BeginFigure(new Point(points[0].X, size.Height), isFilled: true, isClosed: true);
                 context.PolyLineTo(points, isStroked: false, isSmoothJoin: false);
                 context.LineTo(new Point(size.Width, size.Height), isStroked: false, isSmoothJoin: false);
             }
@@ -208,9 +230,15 @@
         // A Maximum of zero or less scales to the greatest sample, and if that is also zero or
         // less the bars fall back to their minimum height.
         double maximum = Maximum > 0 ? Maximum : samples.Max(sample => sample.Value);
-        // Bar width shares the width less the gaps between bars, held to at least 1 and at most
-        // 16, or 4 for cells; with many samples the bars can run past the right edge.
-        double width = Math.Clamp((size.Width - BarGap * (samples.Count - 1)) / samples.Count, 1, fullHeight ? Math.Min(MaximumBarWidth, MaximumCellWidth) : MaximumBarWidth);
+        // As for a line, there is one slot for each sample unless Capacity reserves more.
+        int slots = Math.Max(Capacity, samples.Count);
+        // Bar width shares the width less the gaps between slots, held to at least 1 and at most
+        // 16, or 4 for cells; with many slots the bars can need more room than there is.
+        double width = Math.Clamp((size.Width - BarGap * (slots - 1)) / slots, 1, fullHeight ? Math.Min(MaximumBarWidth, MaximumCellWidth) : MaximumBarWidth);
+        // Without a capacity the bars are packed from the left edge and any excess runs past the
+        // right one. With a capacity the newest bar ends at the right edge, so any excess is the
+        // oldest bars running past the left one.
+        double offset = Capacity > 0 ? size.Width - samples.Count * (width + BarGap) + BarGap : 0;
         for (int index = 0; index < samples.Count; index++)
         {
             DiagnosticSample sample = samples[index];
@@ -226,7 +254,7 @@
             // Every bar keeps at least the minimum height, or the full height when that is
             // smaller, so a zero sample still shows as a visible stub.
             double height = fullHeight ? size.Height : Math.Clamp(maximum > 0 ? sample.Value / maximum * size.Height : 0, Math.Min(MinimumBarHeight, size.Height), size.Height);
-            Rect bar = new(index * (width + BarGap), size.Height - height, width, height);
+            Rect bar = new(offset + index * (width + BarGap), size.Height - height, width, height);
             drawingContext.DrawRoundedRectangle(brush, null, bar, 1, 1);
         }
     }
